When a question is copied or edited from the menu, each section of the new document is filled from a stored XML file. If one of those files is missing, that section silently keeps the blank template content. The user sees what looks like a complete copy and may save a question with no answer or commentary, or overwrite their own stored question with template text. After copying or editing, the user should be told which parts (question, commentary, answer) had no stored file. The document should still open as it does today.

The copy and edit buttons both create a document from the subject's template and call InsertQuestionXml. That method builds a folder path from GetPathNameNew and GetSaveFolder and then walks the document's sections. Each section number is mapped to a file suffix: Que for section 1, Ans or Col for section 2 depending on whether the subject is MATH, Ans for section 3, and XXX for anything later. If File.Exists finds the file, its content is inserted into the section. If not, nothing happens. The comment says so plainly: when a file is missing, that section keeps the template's content.

That silence is the gap. The only existence check before reading is GetQuestionTitle, and it only proves that a title is registered for the ID. It says nothing about whether the three part files are on disk in the folder the path functions resolve to. A question whose answer file was never saved, or a folder that resolves differently because of the myflg value, produces a document that looks finished but carries template text in one or more sections. In edit mode this matters more, because the user is about to change their own stored question. Saving it back would replace a real part with template content, and they would never know that part was missing.

I want the notice to come from the place that already knows which file was absent. So InsertQuestionXml stops returning void and returns a List<string> of part names that had no file. Inside the switch that already decides the suffix, I also set a display label: 問題 for Que, 解説 for Col, 解答 for Ans. The file-exists check gains an else branch that records the label. The method's header comment already uses exactly these three words for the parts, so users will recognise them.

The code also suggests another route: check the folder with Directory.Exists up front, and refuse to open the document when it is missing. That changes today's behaviour, because the document would no longer open. It also misses the more common case where only one part is absent. Per-section reporting covers both cases. A missing folder simply shows up as every part missing. And the document still opens exactly as before, which the task asks to keep.

I also considered refusing to continue when any part is missing. That is too strict. The template content may be exactly what the user wants to fill in, and the copy path deliberately creates a new question. A notice lets the user decide.

The default case needs care. Sections beyond the third map to XXX, and no stored file with that suffix is ever expected. Reporting those would be noise every time a template happens to have an extra section. So the default case gets a null label, and the else branch only records non-null labels. A second subtlety: for MATH, section 2 already maps to Ans, and section 3 also maps to Ans. If a MATH template had three sections and the answer file were missing, 解答 would be recorded twice. So the else branch also skips labels already in the list.

Displaying the notice belongs in a small helper, ShowMissingParts. It shows nothing for an empty list. Otherwise it shows a MessageBox listing the parts joined with 、. I call it in both buttonKaihen_Click and buttonChange_Click after the task pane is attached and before this.Close(). That way the document and pane already exist when the user reads the message, and the order of everything that ran before stays the same. For the join I use string.Join over ToArray(), which works whatever framework level the add-in targets.

buttonNew_Click never calls InsertQuestionXml, so the new-question path is untouched and never shows the notice. In buttonKaihen_Click the call used to be a bare statement. Its result now goes into a local, and the IsMyMondai argument is passed exactly as before. In buttonChange_Click the argument stays true. The mode numbers, saving, pane names and titles do not change. The file's header comment describes what each path does, so it gains one sentence about the notice. The comment about missing files inside the loop also gains a clause saying the part is now reported.

Here is an example. A MATH question with ID 123 has 123-Que.xml in its folder but no 123-Ans.xml, and the template has two sections. Today section 1 receives the stored question, section 2 keeps the template answer area, and no message appears. With the change, the same document opens, and a message then lists 解答 as kept from the template.

A second example is a non-MATH ID 45 whose folder does not exist at all. Today all three sections silently stay as template text. Now the list comes back as 問題, 解説, 解答 in that order, and the message names all three. When every file exists, the list is empty and the helper returns without showing anything, so the common case looks exactly as it does today.

A test should pin down three things. Copying a question with one part file removed shows a message naming that part. Editing a question whose files are all present shows no extra message. The new-question button never shows one. The existing test helper that opens the menu with an ID probably lets these run through the real button handlers, but whether MessageBox can be intercepted there still has to be checked. A MATH case with a three-section template and a missing answer file would confirm that 解答 appears only once.

@@ -5,9 +5,11 @@
  * document from the template, fills its sections from stored XML files when copying or editing,
  * saves it to the temp folder and attaches a task pane named after the saved file. The copy and
  * edit paths first look up the title for the typed ID and stop with a message if none is found.
- * The edit path also requires the question to be the user's own.
+ * The edit path also requires the question to be the user's own. After copying or editing, the
+ * user is told which parts (問題, 解説, 解答) had no stored file and kept the template's content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
@@ -60,10 +62,12 @@
             Word.Document doc = AddQuestionDocument();
             // The result of IsMyMondai is passed as myflg, which is handed to GetPathNameNew when
             // building the folder the XML files are read from.
-            InsertQuestionXml(doc, strKyokaID, strID, ClsDB.IsMyMondai(strKyokaID, strID, 1));
+            List<string> listMissing = InsertQuestionXml(doc, strKyokaID, strID, ClsDB.IsMyMondai(strKyokaID, strID, 1));
             // The saved file name becomes the pane name, and the source question's title is then
             // shown in the returned pane.
             ShowMakeQuestionPane(doc, SaveQuestionDocument(doc)).SetTitle(strTitle);
+            // Parts without a stored file keep the template's content, so the user is told which.
+            ShowMissingParts(listMissing);
 
             this.Close();
         }
@@ -89,7 +93,7 @@
 
             Word.Document doc = AddQuestionDocument();
             // Ownership was already confirmed above, so true is passed directly as myflg.
-            InsertQuestionXml(doc, strKyokaID, strID, true);
+            List<string> listMissing = InsertQuestionXml(doc, strKyokaID, strID, true);
             string strPanelName = SaveQuestionDocument(doc);
 
             // Editing uses the update pane instead of the make pane and stores it in its own
@@ -100,6 +104,7 @@
             uc.SetPanelName(strPanelName);
             Globals.ThisAddIn.userControlUpdateQuestion = uc;
             Globals.ThisAddIn.myCustomTaskPane = ClsWord.AddCustomPane(doc, uc, strPanelName);
+            ShowMissingParts(listMissing);
 
             this.Close();
         }
@@ -126,9 +131,11 @@
         }
 
         //問題のXMLを各セクションに挿入する（MATH：問題・解答、その他：問題・解説・解答）
-        private void InsertQuestionXml(Word.Document doc, string strKyokaID, string strID, bool myflg)
+        //保存ファイルが見つからなかった部分の名前を返す
+        private List<string> InsertQuestionXml(Word.Document doc, string strKyokaID, string strID, bool myflg)
         {
             string strFolder = ClsDB.GetPathNameNew(strKyokaID, "question", myflg) + @"\" + ClsDB.GetSaveFolder(strID);
+            List<string> listMissing = new List<string>();
 
             // Section numbers map to file suffixes. Section 1 is Que, section 2 is Ans for MATH
             // and Col otherwise, section 3 is Ans, and any later section uses XXX. For example, ID
@@ -136,31 +143,39 @@
             for (int numSection = 1; numSection <= doc.Sections.Count; numSection++)
             {
                 string strKubun;
+                // The label names the part in the notice; later sections have none and are not reported.
+                string strLabel;
                 switch (numSection)
                 {
                     case 1:
                         strKubun = "Que";
+                        strLabel = "問題";
                         break;
                     case 2:
                         if (strKyokaID == "MATH")
                         {
                             strKubun = "Ans";
+                            strLabel = "解答";
                         }
                         else
                         {
                             strKubun = "Col";
+                            strLabel = "解説";
                         }
                         break;
                     case 3:
                         strKubun = "Ans";
+                        strLabel = "解答";
                         break;
                     default:
                         strKubun = "XXX";
+                        strLabel = null;
                         break;
                 }
 
                 string strXml = strFolder + @"\" + strID + "-" + strKubun + ".xml";
-                // When a file is missing, that section keeps the template's content.
+                // When a file is missing, that section keeps the template's content and its part
+                // is recorded once so the user can be told.
                 if (File.Exists(strXml))
                 {
                     StreamReader sr = new StreamReader(strXml);
@@ -168,7 +183,23 @@
                     sr.Close();
                     doc.Sections[numSection].Range.InsertXML(s);
                 }
-            }
+                else if (strLabel != null && !listMissing.Contains(strLabel))
+                {
+                    listMissing.Add(strLabel);
+                }
+            }
+
+            return listMissing;
+        }
+
+        //保存ファイルが見つからなかった部分があれば知らせる
+        private void ShowMissingParts(List<string> listMissing)
+        {
+            if (listMissing.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("次の部分は保存ファイルが見つからなかったため、テンプレートの内容のままです：\n" + string.Join("、", listMissing.ToArray()));
         }
 
         //TEMPフォルダに「問題_日時.docx」で保存し、パネル名（拡張子なしの文書名）を返す
